The medical service page of the report wizard can show one thing and report another. If the saved service isn't in the list, the box opens empty and the separation option is hidden, yet the page reports service 0, with separation if the hidden box is ticked. If the list fails to load, any saved service silently becomes service 0, which widens the report. The page should open on the first entry when the saved service is unknown. After a failed load it should keep the saved service and allow no picking from the list. What is reported must always match what is shown.

The page has three places that decide whether separation applies. The constructor and the SelectedIndexChanged handler both look at cbService.SelectedIndex and show pnlSeparation only when it is 0. GetParam looks at something else: it converts cbService.SelectedValue to an int and allows separation when that number is 0. As long as an entry is selected these agree, because the first entry is service 0. They part company when nothing is selected.

With no selection, SelectedIndex is -1 and SelectedValue is null. Convert.ToInt32 given a null object doesn't throw; it returns 0. So the visibility rule says "not the first entry" and hides the panel, while GetParam says "service 0" and reads the checkbox inside that hidden panel. The user sees an empty box and no separation option, and the wizard receives service 0, possibly with separation on.

There are two ways to get there. The first is a saved serviceid that no entry carries. Assigning SelectedValue with a key the bound list doesn't hold clears the selection, and the constructor looks at the outcome only to set the panel's visibility. The second is a failed FillServiceBox. It returns false, but the constructor ignores that, as the comment in its catch block admits, and carries on as if the list were there.

The second route does more harm. Take serviceid 2 and separation false with a list that never got bound. Today SelectedValue stays null, so GetParam returns 0 and false: a report meant for one group now covers service 0, which the wizard takes as the new choice. The wizard reads the results into the same fields it later passes to a new page, so the saved 2 is gone for good. The error message has been shown by then, but it doesn't say that the choice was replaced.

For the first route, take serviceid 7 and separation true. Today the box is blank, the panel is hidden and GetParam returns 0 and true. With the new lines SelectService notices that SelectedIndex is below 0 and moves to the first entry, the panel appears with its box ticked, and GetParam still returns 0 and true if the user touches nothing. The reported values don't change; what changes is that the user can see them and untick the box.

I considered clearing the separation tick when the page falls back to the first entry, since the tick was saved alongside a service that no longer matches. I'd rather not. The caller asked for it, the present code honours it, and once the panel is visible the user can decide. Dropping it quietly would be another case of the page changing a value without saying so.

The narrow fix would be to make GetParam test SelectedIndex instead of the converted value. That would stop a hidden tick from leaking out, but the blank box would still be reported as service 0 and a failed load would still lose the saved service. The disagreement comes from having two sources for the choice, so I want one. GetServiceId answers which service is chosen, SeparationApplies says whether separation goes with it, and both the panel and GetParam use that pair.

GetServiceId needs to know whether the list can be trusted. I keep the result of FillServiceBox in _list_filled and the incoming id in _saved_serviceid. When the list is filled, the choice is SelectedValue, converted as it is now. When it isn't, the choice is the saved id. With serviceid 2 and a failed load, GetParam now returns 2 and false, which is what the page was opened with. With serviceid 0 and separation true, it returns 0 and true, and the panel is visible so that tick isn't hidden either.

The order in the constructor matters. The change handler is attached while the controls are built, so it can fire while FillServiceBox is still binding the list. At that moment _list_filled is still false, so GetServiceId returns _saved_serviceid and never reads SelectedValue from a list that may be only partly bound. That means _saved_serviceid has to be set before the fill starts, and the constructor has to call UpdateSeparationPanel itself at the end, after the selection and the tick are in place.

The failed path also has to avoid assigning SelectedValue at all. If the exception comes after the data source is set but before the value member is, assigning SelectedValue throws InvalidOperationException, and that would escape the constructor after the error has already been handled once. Calling SelectService only when the fill succeeded removes that risk. It also guarantees that the fallback to index 0 has an entry to land on.

On that same path I disable cbService. A list that failed halfway may still hold rows, and letting the user pick one while GetServiceId returns the saved id would recreate the mismatch in another form. A disabled box is honest: the choice can't be changed here, and the saved one stands. Closing the page or throwing instead would be harsher than today, when the wizard still gets its page after the message, so I leave the logging, the message and the false return value alone.

For ordinary use nothing should move. With serviceid 1 and separation true, the box shows that entry, the panel is hidden and GetParam returns 1 and false, just as now. Switching from service 1 to service 0 brings the panel back with its tick as the user left it, because only the visibility is updated and the checkbox state is never touched. The constructor and GetParam keep their signatures, so the wizard needs no change.

Several comments go stale with this. The header describes the constructor as setting the panel and the handler as keeping it in step; both now go through UpdateSeparationPanel. The note on pnlSeparation speaks of the selected entry, which isn't quite right when the list failed and the saved service is 0. The catch block says that its result goes unchecked, and the handler's summary points to a rule in the constructor that no longer lives there. I want each of them to describe the new behaviour.

A test should open the page with 0, 1 and 2 and check that each id comes back, which also confirms that an int key finds the string ids. It should then open it with 7 and true and check that the first entry is selected, the panel's own visibility is on and the result is 0 and true. The failed load is harder to provoke, since FillServiceBox is private; a temporary throw inside its try block is probably the simplest check. There, 2 should come back as 2, with the list disabled and separation false even if it was passed as true.

@@ -1,9 +1,10 @@
 /*
  * Presents a wizard page for choosing which group of medical services a report covers, with a
  * separation option that applies only to the first choice. The constructor fills the list through
- * FillServiceBox, applies the caller's saved selection and checkbox state, and sets whether the
- * separation panel is visible. The SelectedIndexChanged handler keeps that visibility in step
- * afterwards. GetParam reads the choice back and reports separation only for the first entry.
+ * FillServiceBox and applies the caller's saved selection and checkbox state, falling back to the
+ * first entry when the list does not hold the saved service. UpdateSeparationPanel keeps the
+ * separation panel in step with the choice. GetParam reads the choice back and reports separation
+ * only for service 0. If the list cannot be filled, the choice stays the service passed in.
  */
 namespace Dentist
 {
@@ -22,42 +23,89 @@
         private Label label4;
         private CheckBox cbSeparation;
         /// <summary>
-        /// Holds the separation checkbox and its hint label, and is visible only while the first
-        /// service entry is selected.
+        /// Holds the separation checkbox and its hint label, and is visible only while service 0,
+        /// the first entry, is the choice.
         /// </summary>
         private Panel pnlSeparation;
         private Label label2;
+        /// <summary>
+        /// The service the page was opened with, which stays the choice if the list cannot be
+        /// filled.
+        /// </summary>
+        private readonly int _saved_serviceid;
+        /// <summary>
+        /// Stays false until FillServiceBox has succeeded. Before that the list's SelectedValue
+        /// says nothing about the choice.
+        /// </summary>
+        private readonly bool _list_filled;
 
         public frmReportService(int bid, int bid_khadamat, int year, int month, int pc, int serviceid, bool separation)
         {
             this.InitializeComponent();
             base.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             base.BackColor = DordeRa.MedicalVars.formBackColor;
-            this.FillServiceBox(bid, bid_khadamat, year, month, pc);
+            // Set before the fill, because binding the list can already raise the change handler.
+            this._saved_serviceid = serviceid;
+            this._list_filled = this.FillServiceBox(bid, bid_khadamat, year, month, pc);
+            if (this._list_filled)
+            {
+                this.SelectService(serviceid);
+            }
+            else
+            {
+                // The list may be empty or partly bound, so nothing may be picked from it.
+                this.cbService.Enabled = false;
+            }
+            this.cbSeparation.Checked = separation;
+            this.UpdateSeparationPanel();
+        }
+
+        internal void GetParam(out int serviceid, out bool separation)
+        {
+            serviceid = this.GetServiceId();
+            // With service 1 chosen and the box ticked, the result is still false.
+            separation = SeparationApplies(serviceid) && this.cbSeparation.Checked;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given service, or the first entry if the list has none for it,
+        /// so that a filled list always shows a choice.
+        /// </summary>
+        private void SelectService(int serviceid)
+        {
             this.cbService.SelectedValue = serviceid;
-            this.cbSeparation.Checked = separation;
-            if (this.cbService.SelectedIndex == 0)
-            {
-                this.pnlSeparation.Visible = true;
-            }
-            else
-            {
-                this.pnlSeparation.Visible = false;
-            }
-        }
-
-        internal void GetParam(out int serviceid, out bool separation)
-        {
+            if (this.cbService.SelectedIndex < 0)
+            {
+                this.cbService.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen service, which is the one the page was opened with when there is no
+        /// filled list to choose from.
+        /// </summary>
+        private int GetServiceId()
+        {
+            if (!this._list_filled)
+            {
+                return this._saved_serviceid;
+            }
             // The list's ids are strings, so Convert.ToInt32 turns "2" into 2, giving values from
             // 0 to 2.
-            serviceid = Convert.ToInt32(this.cbService.SelectedValue);
-            // Separation is reported only for service 0: with service 1 chosen and the box ticked,
-            // the result is still false.
-            separation = false;
-            if (serviceid == 0)
-            {
-                separation = this.cbSeparation.Checked;
-            }
+            return Convert.ToInt32(this.cbService.SelectedValue);
+        }
+
+        /// <summary>
+        /// Separation is offered and reported only for service 0.
+        /// </summary>
+        private static bool SeparationApplies(int serviceid)
+        {
+            return serviceid == 0;
+        }
+
+        private void UpdateSeparationPanel()
+        {
+            this.pnlSeparation.Visible = SeparationApplies(this.GetServiceId());
         }
 
         private bool FillServiceBox(int bid, int bid_khadamat, int year, int month, int pc)
@@ -80,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the error is logged and shown and false is returned, but the
-                // constructor goes on without checking the result.
+                // On any exception the error is logged and shown and false is returned. The
+                // constructor then disables the list and the saved service stays the choice.
                 BralaTix.Error.SaveToFile(ex, "Error 370");
                 BralaTix.ParizMessage.ShowOkMessage("خطای شماره 370", BralaTix.ParizMessageIcon.Information, "Error 370");
                 return false;
@@ -89,19 +137,12 @@
         }
 
         /// <summary>
-        /// Wired to cbService in InitializeComponent, this applies the constructor's rule and shows
-        /// the separation panel only for index 0.
+        /// Wired to cbService in InitializeComponent, this brings the separation panel in step with
+        /// the new choice.
         /// </summary>
         private void cbInsurance_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbService.SelectedIndex == 0)
-            {
-                this.pnlSeparation.Visible = true;
-            }
-            else
-            {
-                this.pnlSeparation.Visible = false;
-            }
+            this.UpdateSeparationPanel();
         }
 
         protected override void Dispose(bool disposing)
